When planning a line, one wrong click on the point list cannot be taken back. Clear empties the whole list at once, and the only way to recover the points is to enter them all again. Let the user press Ctrl+Z in the form to take back the last change to the points, one change at a time, with a library import counting as one change. LinePointsChanged subscribers and the save button must follow the restored points as they do for any other change. Points already saved must not come back. Ctrl+Z typed in the parameter panel must stay with that panel.

The need shows most clearly in buttonClear_Click. It empties listViewPoints and calls UpdateLinePoints, with no question first and no copy kept. UpdateLinePoints then builds its list from whatever rows remain, hands that to LinePointsChanged and sets the save button. Nothing in that path remembers the rows that were there a moment before, so a slip costs the user every point that was entered.

A concrete case is a channel line with two points, A and B. Saving is enabled because list.Count is 2. The user hits Clear; the present lines pass an empty array to LinePointsChanged, the count is 0 and buttonSave is disabled. With the new lines the same click still does all of that, but the rows A and B are kept aside. Ctrl+Z then puts back row 0 and row 1, LinePointsChanged receives two points and saving is enabled again.

A confirmation box before clearing would be the cheapest remedy, but it only covers that one button and it puts a question in front of everyone who means it. It does nothing for a wrong point overwritten or removed singly. Undo covers every kind of change and costs nothing when it is not used.

The next question is where to capture the old rows. Each handler could take a copy before it touches the list, but then every present and future handler has to remember to do so. The header comment states that every change to the rows ends in UpdateLinePoints, so that method is the natural single place. It runs after the change, which means the previous state cannot be read from the list any more; I therefore keep the rows from the previous call in currentRows and push that array when the new rows differ.

That comparison is necessary, because UpdateLinePoints also runs when nothing has changed: the header says that setting the mode combo to its first entry runs it. Without a check, such a call would store a duplicate state and the user would press Ctrl+Z and see nothing happen. FindFirstChange returns -1 when both arrays hold the same points in the same order, and in that case RecordRows adds no step. It still replaces currentRows, so the stored texts are always the ones last on screen.

Rows count as equal when latitude and longitude are equal. I leave the displayed texts out of the comparison because two of the four come from formatting, and a row that only looks different is not a change to the line. The doubles are compared with Equals rather than ==, so that a NaN coordinate, should one ever occur, equals itself and does not create a step on every call.

For the content of a state I consider keeping the ListViewItem objects or clones of them. Items carry colours, and the form highlights the selected row by changing them, which is why focusedSubCtrl exists. A cloned item would bring back a stale highlight. A small PointRow with the column texts and the geographic point avoids that. Keeping the texts, rather than converting the point to grid values again, also means a grid coordinate that was typed in comes back digit for digit and not after a round trip through the projection.

The row number is not stored, since it is simply the position. ToItem receives the index and writes it as the first column, so the numbering is 0, 1, 2 and so on after any undo, whatever renumbering took place in between.

UndoLastChange takes the newest stored array, rebuilds the list from it, sets currentRows to that array and then goes through UpdateLinePoints like everything else. Because currentRows already matches the list at that point, RecordRows finds no difference and the undo is not itself recorded as a step. That is what lets repeated presses walk further back instead of flipping between two states. It also means subscribers need no new event: they get the restored points through LinePointsChanged.

After an undo something sensible should be selected. I reuse FindFirstChange between the rows being left and the rows being restored. If the rows are A, C, D and the earlier state is A, B, C, D, the first difference is at 1, so B comes back selected. If the undone change appended a point at the end, that index lies one past the restored rows, so I limit it to the last row; if the restored list is empty, nothing is selected. Selecting a row probably runs the list's selection handler as usual, which is harmless here because currentRows is already set.

Saving needs its own treatment. buttonSave_Click passes planLineCls to DataSaved, empties the list and calls UpdateLinePoints, and that last call would record the saved points as an undoable state. If Ctrl+Z brought them back, a second press of the save button could store the same line twice. I clear undoRows directly after that call, so the next line starts with no history. When DataSaved has no subscriber the method does nothing, and the history rightly stays too.

For the key I override ProcessCmdKey on the form instead of handling KeyDown on the list. After a click on Clear the focus is most likely on that button, which is exactly when undo is wanted, and a list handler would not see the key. The drawback is that the form would also catch Ctrl+Z meant for an input field in the parameter panel, where it ought to undo typing. So the override steps aside when panelParameter contains the focus, and also when there is no step to take back; in both cases the key goes on to the base class.

The history needs a limit, because each state holds a copy of all rows and a long line grows with every point. I take 50 steps and drop the oldest beyond that. Starting from an empty list and adding 51 points one by one pushes 51 states, the first of which, the empty one, is dropped; 50 undos then lead back to the list with one point. That seems ample for correcting mistakes, and the cost per change stays of the same order as the point array that is built anyway.

A test should pin down a few things. Two points, Clear and Ctrl+Z must give rows numbered 0 and 1, a LinePointsChanged call with two points and an enabled save button for a channel line. A call of UpdateLinePoints with unchanged rows must not add a step. After a save with a subscriber attached, Ctrl+Z must leave the list empty. With the focus inside panelParameter, the list must not change. An area line restored from two points to three should become savable again, since its limit is more than 2.

@@ -3,7 +3,9 @@
  * entry dialog or the coordinate library. Each list row shows grid north and east beside latitude
  * and longitude, while its Tag keeps the geographic point. Every change to the rows ends in
  * UpdateLinePoints, which rebuilds the point array in row order, raises LinePointsChanged and
- * enables saving once the line type has enough points. The constructor picks a parameter panel and
+ * enables saving once the line type has enough points. It also keeps the rows from before the
+ * change, so Ctrl+Z can take back one change at a time, but never beyond the last save.
+ * The constructor picks a parameter panel and
  * title from the shared planLineCls and sets the mode combo to its first entry, which also runs
  * UpdateLinePoints, so saving starts disabled for the four known line types. Saving hands
  * planLineCls to the DataSaved handlers and then empties the list.
@@ -84,6 +86,51 @@
         /// </summary>
         ListViewItem focusedSubCtrl;
         Mode mode = Mode.Draw;
+
+        /// <summary>
+        /// Number of changes that can be taken back; beyond it the oldest one is forgotten.
+        /// </summary>
+        const int MaxUndoSteps = 50;
+
+        /// <summary>
+        /// The rows as they were before each change, oldest first. An empty array stands for an
+        /// empty list.
+        /// </summary>
+        readonly List<PointRow[]> undoRows = new List<PointRow[]>();
+
+        /// <summary>
+        /// The rows as they were at the latest call of UpdateLinePoints.
+        /// </summary>
+        PointRow[] currentRows = new PointRow[0];
+
+        /// <summary>
+        /// Content of one list row, without its number, colors and selection. The texts are kept as
+        /// shown, so grid values that were typed in come back unchanged.
+        /// </summary>
+        class PointRow
+        {
+            readonly string[] texts;
+            public readonly PointXY Point;
+
+            public PointRow(ListViewItem item)
+            {
+                // SubItems[0] is the row number, which follows from the position.
+                texts = new string[item.SubItems.Count - 1];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = item.SubItems[i + 1].Text;
+                }
+                Point = (PointXY)item.Tag;
+            }
+
+            public ListViewItem ToItem(int index)
+            {
+                ListViewItem item = new ListViewItem(index.ToString());
+                item.SubItems.AddRange(texts);
+                item.Tag = Point;
+                return item;
+            }
+        }
 
         public CreateLinesForm(PlanLineCls plc)
         {
@@ -243,16 +290,21 @@
         /// Row order defines point order, so inserts and deletes in the list directly reorder the
         /// line. Saving needs at least 2 points for channel, parallel and vertical lines and at
         /// least 3 for an area line. For example, 2 points enable saving a channel line but not an
-        /// area line. For other line types the button state is left as it was.
+        /// area line. For other line types the button state is left as it was. If the points
+        /// differ from those of the previous call, the previous rows become one undo step.
         /// </summary>
         void UpdateLinePoints()
         {
             List<PointXY> list = new List<PointXY>();
+            List<PointRow> rows = new List<PointRow>();
 
             foreach (ListViewItem lvi in listViewPoints.Items)
             {
                 list.Add((PointXY)lvi.Tag);
-            }
+                rows.Add(new PointRow(lvi));
+            }
+
+            RecordRows(rows.ToArray());
 
             // Raised before the save button state is updated, with an empty array when there are
             // no rows.
@@ -288,6 +340,89 @@
         }
 
         /// <summary>
+        /// Makes rows the current state. The former state is stored for undo only if the points
+        /// differ, because UpdateLinePoints also runs when no row has changed.
+        /// </summary>
+        void RecordRows(PointRow[] rows)
+        {
+            if (FindFirstChange(currentRows, rows) >= 0)
+            {
+                undoRows.Add(currentRows);
+                if (undoRows.Count > MaxUndoSteps)
+                {
+                    undoRows.RemoveAt(0);
+                }
+            }
+
+            currentRows = rows;
+        }
+
+        /// <summary>
+        /// Index of the first row whose point differs, or -1 if both hold the same points in the
+        /// same order. If one is the beginning of the other, this is the length of the shorter one.
+        /// </summary>
+        static int FindFirstChange(PointRow[] a, PointRow[] b)
+        {
+            int common = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (!a[i].Point.dNorth.Equals(b[i].Point.dNorth) || !a[i].Point.dEast.Equals(b[i].Point.dEast))
+                {
+                    return i;
+                }
+            }
+
+            return a.Length == b.Length ? -1 : common;
+        }
+
+        /// <summary>
+        /// Puts back the rows from before the latest change and selects the row where the two
+        /// states first differ, or the last row if that place no longer exists.
+        /// </summary>
+        void UndoLastChange()
+        {
+            PointRow[] rows = undoRows[undoRows.Count - 1];
+            undoRows.RemoveAt(undoRows.Count - 1);
+
+            int changed = FindFirstChange(currentRows, rows);
+
+            listViewPoints.BeginUpdate();
+            listViewPoints.Items.Clear();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                listViewPoints.Items.Add(rows[i].ToItem(i));
+            }
+            listViewPoints.EndUpdate();
+
+            // Set before UpdateLinePoints runs, so the undo is not recorded as a new change.
+            currentRows = rows;
+
+            if (rows.Length > 0)
+            {
+                int index = Math.Min(changed, rows.Length - 1);
+                listViewPoints.Items[index].Selected = true;
+                listViewPoints.EnsureVisible(index);
+            }
+
+            UpdateLinePoints();
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the latest change wherever the focus is, except in the parameter
+        /// panel, whose input fields keep the key for themselves.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && undoRows.Count > 0 && !panelParameter.ContainsFocus)
+            {
+                UndoLastChange();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 编辑选中的坐标
         /// </summary>
         void buttonEdit_Click(object sender, EventArgs e)
@@ -365,7 +500,7 @@
         void buttonClear_Click(object sender, EventArgs e)
         {
             // Clearing disables saving for the known line types and sends an empty array to
-            // LinePointsChanged.
+            // LinePointsChanged. The cleared rows can be brought back with Ctrl+Z.
             listViewPoints.Items.Clear();
             UpdateLinePoints();
         }
@@ -416,7 +551,8 @@
 
         /// <summary>
         /// Nothing happens, not even clearing, unless DataSaved has a subscriber. Otherwise the
-        /// handlers run first and then the list is emptied, which disables saving again.
+        /// handlers run first and then the list is emptied, which disables saving again. The undo
+        /// steps are dropped too, so a saved line cannot be brought back and saved twice.
         /// </summary>
         public void buttonSave_Click(object sender, EventArgs e)
         {
@@ -426,6 +562,9 @@
 
                 listViewPoints.Items.Clear();
                 UpdateLinePoints();
+
+                // After UpdateLinePoints, which has just recorded the saved rows as an undo step.
+                undoRows.Clear();
             }
         }
 
